The graphics capture source can only hand back a monitor's whole content area, even when the owner needs just one part of the display. Let the owner optionally choose a pixel rectangle, clipped to the content, with no frame when nothing overlaps. Without one, frames stay as they are.

CopyToBitmap takes the frame's ContentSize, limits it to textureSize, and makes a bitmap of exactly that size. The row loop then starts at mapped.Data and always reads from the left edge of each row, beginning with row 0. Nothing there can express an offset or a smaller extent, and GraphicsCaptureFrameSource is constructed from a Screen alone. An owner interested in one panel of the display therefore pays for a full bitmap and has to cut it down afterwards.

I want the choice to be an optional CropArea set when the source is created. The mapped rows are already addressable at any pixel, so the cheapest place to crop is the copy itself: the bitmap is allocated at the cropped size and only the wanted bytes move. A second parameter on CopyToBitmap would also work, but the method is private, so an owner could not reach it without further plumbing. An init-only property keeps the one-argument constructor valid and stops the rectangle changing while a frame is being copied. One point still has to be checked: if the constructor already starts delivering frames, a very early one could be copied before the initializer runs.

Take content and texture both at 1920 by 1080 and a wanted rectangle at (100, 50) sized 640 by 360. Today the result is 1920 by 1080 regardless. With CropArea set it is 640 by 360, its first row read from source row 50 at byte offset 400, with 2560 bytes copied per row. A rectangle at (1800, 0) sized 400 by 300 reaches past the right edge, so it is clipped to 120 by 300 and never reads beyond the content.

A rectangle that misses the content entirely leaves an empty area, and I return null for it, the same answer an empty content size gets now. The coordinates are pixels from the content's top-left corner, not desktop coordinates, which matters on a second monitor, so the property comment has to say so. The summary on CopyToBitmap also needs to mention the crop. Tests should pin down the unset case giving the full content size, an inner rectangle whose corner pixels match the source, a partly outside one being clipped, and a disjoint one giving null.

@@ -44,8 +44,15 @@
     }
 
     /// <summary>
+    /// The part of the display to deliver, in pixels from the top-left corner of the captured content;
+    /// null delivers all of it. It is clipped to the content, and no overlap means no bitmap.
+    /// </summary>
+    public Rectangle? CropArea { get; init; }
+
+    /// <summary>
     /// Copies the frame's texture into the staging texture (made again only when the texture size
-    /// changes), maps it and copies the content area row by row into a new bitmap of that size.
+    /// changes), maps it and copies the content area, or the part of it inside <see cref="CropArea"/>,
+    /// row by row into a new bitmap of that size.
     /// </summary>
     private unsafe Bitmap? CopyToBitmap(Direct3D11CaptureFrame frame)
     {
@@ -75,14 +82,15 @@
             try
             {
                 var content = frame.ContentSize;
-                var size = new Size(Math.Min(content.Width, textureSize.Width), Math.Min(content.Height, textureSize.Height));
-                if (size.Width <= 0 || size.Height <= 0) return null;
-                var bitmap = NewFrameBitmap(size);
-                var data = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                var area = new Rectangle(0, 0, Math.Min(content.Width, textureSize.Width), Math.Min(content.Height, textureSize.Height));
+                if (CropArea is { } crop) area.Intersect(crop);
+                if (area.Width <= 0 || area.Height <= 0) return null;
+                var bitmap = NewFrameBitmap(area.Size);
+                var data = bitmap.LockBits(new Rectangle(Point.Empty, area.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
                 try
                 {
-                    for (var row = 0; row < size.Height; row++)
-                        Buffer.MemoryCopy((byte*)mapped.Data + (long)row * mapped.RowPitch, (byte*)data.Scan0 + (long)row * data.Stride, data.Stride, size.Width * 4);
+                    for (var row = 0; row < area.Height; row++)
+                        Buffer.MemoryCopy((byte*)mapped.Data + (long)(area.Y + row) * mapped.RowPitch + (long)area.X * 4, (byte*)data.Scan0 + (long)row * data.Stride, data.Stride, area.Width * 4);
                 }
                 finally { bitmap.UnlockBits(data); }
                 return bitmap;
